A call made through JsonRPC before its container is assigned is lost: rpcCall fails on the missing component, and jsonSend only logs the failure. Early calls, such as those made during start-up through the shared instance, should wait until both the container and the endpoint are set, then go out in the order they were made with the parameters they were given. One waiting call that fails to go out should be logged and not stop the rest. Callers also need to see how many calls are waiting and to discard them. Calls made once everything is set should behave as now.

rpcCall builds the request text, logs it, and then calls commitRequest on container straight away. The comment above that line states the precondition plainly: container must already be assigned. Nothing in the class helps a caller who arrives earlier. With container null, the call ends in a NullReferenceException after the text has been built and logged, so the log suggests a call was made when nothing left the class.

The jsonSend route is worse for the caller. According to the header comment, threadWork passes no callbacks and logs any exception, so the caller of jsonSend gets a normal return and the call is simply gone. The shared instance makes this easy to hit, because the getter creates the object on first use and the constructor sets only the certificate policy. Whoever touches it first receives an object with neither a container nor an endpoint.

The endpoint is the other half of the precondition. If container is set and endPoint is still null, the present line passes null on as the address. I treat both as necessary before a call may leave. The program assigns them in both orders: KPush sets container and then endPoint, while the push client tests set endPoint first. Either assignment can therefore be the one that completes the setup, and both setters have to release what is waiting.

That means container can no longer be a bare field, since a field gives me no moment to react to. I turn it into a property with the same name and type, so plain assignments and reads compile as before. Code compiled separately against the field would need rebuilding, and passing container by ref would stop working; I expect neither occurs here, but a search of the project should confirm it. The alternative of a separate start method would leave every existing caller responsible for remembering it, which is the same trap in another form.

For the waiting calls I keep a queue of delegates. CallNode looks like a natural element, since jsonSend already uses it for a method and its parameters, but it is not built with the result type or the two callbacks that rpcCall accepts. A closure created inside the generic method keeps T, completeCallBack and errorCallBack together without any casting, so a waiting call reaches container with exactly the arguments it would have had directly.

What is fixed at call time and what is read later matters. The JSON text is built before the readiness check, so a caller who reuses and alters its parameter list afterwards does not change a waiting call. The log line also stays where it is. The endpoint and the container, by contrast, are read when the call goes out, because at call time one of them is missing. If the endpoint is changed while calls wait for a container, they go to the latest one, and I say so in the comment.

Take a fresh JsonRPC with endPoint set and container null, and call rpcCall with method "register" and a list holding "a". Under the present lines the text is logged and the exception follows; assigning container afterwards does nothing for that call. Under the new lines the call returns normally, pendingCount is 1, and assigning container hands over the same text with the endpoint, after which pendingCount is 0. With both set beforehand, the queue is empty and the same direct commitRequest line runs, including any exception it throws to the caller.

Order needs one extra condition. If handing over a waiting call somehow leads to another rpcCall, a check on readiness alone would let the newcomer overtake calls still in the queue. So the direct path also requires an empty queue; otherwise the new call joins the end and the queue is drained from the front. Because each call is removed before it is sent, a nested drain cannot send anything twice, and the outer loop just finds nothing left.

Failures in the drain need a decision, because the code that assigns container is not the code that made the call. Letting an exception escape from a setter would surprise that code and strand the remaining calls. I catch per call and log the stack trace, in keeping with the logging the class already does. With calls A, B and C waiting and B throwing, A and C are still handed over and B leaves one log entry. I do not invoke errorCallBack for B, since container is what normally deals with it and I would be guessing at what to report.

PushBehaviour is added with AddComponent, so it is a Unity component and comparing it with null is also true once it has been destroyed. Calls made after its object is gone therefore wait for a replacement instead of being given to a dead component. That is a small change for such callers, and I think it is the right one. The loop checks readiness on each pass for the same reason.

I do not put a cap on the queue. Dropping the oldest call at some arbitrary size would bring back the silent loss I am removing. Instead pendingCount makes the backlog visible and clearPending discards it, for instance when a user leaves before setup finishes; the callbacks of discarded calls are never invoked. I add no locking either: container is a Unity component, so these calls probably belong on the main thread already.

Tests should pin both assignment orders, the order of several waiting calls, and that a parameter list changed after the call does not alter the text sent. They should also check that a null endpoint alone holds a call back, that clearPending leaves nothing to send, and that a throwing call does not block its successors. The header comment and the one in rpcCall both need to describe the new rule, since the stated precondition no longer holds. The JsonWebRequest path does not go through container, so I leave it alone and say so in the header.

@@ -3,7 +3,9 @@
  * component that makes the HTTP call. Creating an instance installs a new GamePolicy as the
  * process-wide certificate policy. jsonSend wraps the method and parameters in a CallNode and runs
  * threadWork on the caller's thread; threadWork calls rpcCall with no callbacks and logs any
- * exception. commitRequest and createRequest offer a second path through JsonWebRequest, where
+ * exception. rpcCall holds a call back until container and endPoint are both set; held calls then go
+ * out in the order they were made. commitRequest and createRequest offer a second path, which does
+ * not use container and holds nothing back, through JsonWebRequest, where
  * SuccessReceiveData decodes the buffered response.
  */
 using System.Collections.Generic;
@@ -11,12 +13,28 @@
 public class JsonRPC
 {
 	protected static JsonRPC _instance;
-	public PushBehaviour container;
+	protected PushBehaviour _container;
+	// Calls made before container and endPoint were both set, oldest first.
+	private readonly Queue<System.Action> _pendingCalls = new Queue<System.Action>();
 	protected string _endPoint;
 
 	public JsonRPC()
 	{
 		System.Net.ServicePointManager.CertificatePolicy = new GamePolicy();
+	}
+
+	/// <summary>
+	/// The component that makes the HTTP calls. Setting it sends the calls that were waiting for it,
+	/// provided endPoint is set too.
+	/// </summary>
+	public PushBehaviour container {
+		get {
+			return _container;
+		}
+		set {
+			_container = value;
+			sendPending();
+		}
 	}
 
 	public static JsonRPC instance {
@@ -34,6 +52,8 @@
 		}
 		set {
 			_endPoint = value;
+			// Calls may have been waiting for the address only.
+			sendPending();
 		}
 	}
 
@@ -55,6 +75,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of calls waiting for container and endPoint to be set.
+	/// </summary>
+	public int pendingCount {
+		get {
+			return _pendingCalls.Count;
+		}
+	}
+
+	/// <summary>
+	/// Discards the waiting calls. Their callbacks are never invoked.
+	/// </summary>
+	public void clearPending()
+	{
+		_pendingCalls.Clear();
+	}
+
+	protected bool isReady {
+		get {
+			// A destroyed component also compares equal to null.
+			return _container != null && _endPoint != null;
+		}
+	}
+
+	protected void sendPending()
+	{
+		while (isReady && _pendingCalls.Count > 0) {
+			// Removed before it is sent, so a nested call cannot send it twice.
+			System.Action send = _pendingCalls.Dequeue();
+			try {
+				send();
+			} catch (System.Exception e) {
+				// Whoever set container or endPoint did not make this call; log it and go on.
+				UnityEngine.Debug.Log("Pending Call Error:" + e.StackTrace);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the call through container, or holds it until container and endPoint are both set. The
+	/// parameters are read now; a held call goes to the endPoint in force when it is sent.
+	/// </summary>
 	public void rpcCall<T>(string method, List<string> varList, CompleteCallBack<T> completeCallBack = null, ErrorCallBack errorCallBack = null)
 	{
 		JsonRequest request = new JsonRequest();
@@ -62,9 +124,14 @@
 		request.Params = varList;
 		string data = request.toJsonString();
 		UnityEngine.Debug.Log("json call:" + data);
-		// container must already be assigned (KPush.checkBehaviour does this). The request is only
-		// queued here, so no result or error returns to this caller.
-		container.commitRequest<T>(endPoint, data, completeCallBack, errorCallBack);
+		// The request is only queued here, so no result or error returns to this caller.
+		if (isReady && _pendingCalls.Count == 0) {
+			container.commitRequest<T>(endPoint, data, completeCallBack, errorCallBack);
+			return;
+		}
+		// Joins the end of the queue, so it cannot overtake calls made earlier.
+		_pendingCalls.Enqueue(() => container.commitRequest<T>(endPoint, data, completeCallBack, errorCallBack));
+		sendPending();
 	}
 
 	/// <summary>
